The business-unit and user pick lists each start with an "all" entry: 'TODAS' with id 0, and 'TODOS' with login '0'. Any expression or filter that reacts to the chosen row has to hard-code those sentinel values itself, and the two lists use different types for them. Each list should say directly whether the current row is its "all" entry, so report expressions can check that plainly.

The typed source for the business-unit list exposes only IdUniNeg and descripcion. A comment on the IdUniNeg getter warns that the 'TODAS' entry carries 0, so code using the value has to treat 0 as that entry and not as a table row. The typed user list exposes login and nombre, both as strings. Its query probably puts a 'TODOS' row with login '0' ahead of the real users. Nothing in either class says which row is the synthetic one. Every report expression that wants "all units" or "all users" has to repeat the magic value. For the units that value is the integer 0. For the users it is the string "0", which is easy to get wrong as a number.

The simplest fix stays on this file's own job, typed access to each row. I want a read-only boolean on each data source, EsTodas for units and EsTodos for users, computed from the getters that already exist. I do not want a new SQL column for a flag. That would change the queries and the columns the reader expects, and each list's first SELECT already sets the sentinel value. I also do not want to compare descripcion or nombre against 'TODAS' or 'TODOS', because a real row could carry the same text. So the check uses only the code columns. EsTodas compares this.IdUniNeg against 0, and EsTodos compares this.login against "0" with the string equality operator. That operator is ordinal and returns false for null, so a null login reads as false and not as the "all" entry.

There are edge cases I will write down rather than hide. If conUnidadNegocio itself holds a row with id 0, UNION merges it with 'TODAS' only when the description matches too. Either way, any row whose IdUniNeg is 0 reads as EsTodas true, and the property cannot tell the two apart, so its comment says so. In the same way, a real user whose login is '0' reads as EsTodos true. For example, with the current row at IdUniNeg 0 and descripcion 'TODAS', EsTodas gives true. With IdUniNeg 7, it gives false. With login '0' EsTodos gives true, and with login 'jperez' it gives false. Today neither answer exists and the caller has to compute it.

Nothing else has to change. The constructors, the column names passed to the indexer and the existing getters stay as they are. The other report files that build these sources with new conUnidadNegocioDataSource() or new ListaUsuariosDataSource() keep compiling because only members are added. The warning comment on the IdUniNeg getter should point at the new property instead of leaving the reader to hand-code the check.

A test should load each source with a sentinel row and an ordinary row, then check that the flag is true only for the sentinel. It should also check that a null login gives false rather than throwing.

@@ -408,9 +408,22 @@
             {
                 get
                 {
-                    // The 'TODAS' entry carries IdUniNeg 0, so code using this value has to treat
-                    // 0 as that entry and not as a table row.
+                    // The 'TODAS' entry carries IdUniNeg 0; EsTodas reports that case so code
+                    // using this value need not compare against 0 itself.
                     return ((int)(Stimulsoft.Report.StiReport.ChangeType(this["IdUniNeg"], typeof(int), true)));
+                }
+            }
+            
+            /// <summary>
+            /// True when the current row is the 'TODAS' entry built by the first SELECT of
+            /// GetconUnidadNegocio_SqlCommand, that is, when IdUniNeg is 0. Any row with id 0
+            /// reads as true, including a table row with id 0, which the list cannot tell apart.
+            /// </summary>
+            public virtual bool EsTodas
+            {
+                get
+                {
+                    return (this.IdUniNeg == 0);
                 }
             }
             
@@ -476,6 +489,18 @@
                 get
                 {
                     return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["nombre"], typeof(string), true)));
+                }
+            }
+            
+            /// <summary>
+            /// True when the current row is the 'TODOS' entry, whose login is the text '0'. The
+            /// comparison is ordinal, and a null login reads as false.
+            /// </summary>
+            public virtual bool EsTodos
+            {
+                get
+                {
+                    return (this.login == "0");
                 }
             }
         }
